The screen tests only ever open TpmForm and USBForm with LCID 1033. They also read the expected texts in whatever UI culture the test process happens to have. On a machine with another UI language, the expected strings can come from a different language than the one the screen was told to use, so the comparisons are only sound on an English setup. Nothing checks the screens in any other language either. The screen tests should run in several languages, each compared against the resources for that screen's language. A test should also confirm that a screen's culture change does not leak into the test afterwards.

The screen tests build every TpmForm and USBForm with 1033 as the LCID argument. The comment on the Messages field explains that GetString uses the thread's current UI culture, and that Show restores the test's own culture before returning. So when an assertion calls Messages.GetString("InfoTpmActivationFailed"), the lookup runs in the culture the test process started with, not in the culture the screen used. The file comment on the collection says the screens set the thread culture themselves, most likely from the LCID they are given. If so, the two sides of each assertion are produced in different cultures whenever the machine's UI culture is not English.

Take a runner whose UI culture is de-DE, and suppose the assembly probably ships a German satellite for Messages. The initialization screen opens with LCID 1033 and shows the English "InfoTpmActivationFailed" text. After Show restores de-DE, the assertion reads the German text and the test fails, although the screen behaved correctly. On an en-US runner the same test passes. It is the runner's language that decides the outcome, not the code under test. If no German satellite exists, ResourceManager falls back to the neutral resources and the test happens to pass, which hides the problem instead of fixing it.

The second gap is coverage. Because every screen test hard-codes 1033, nothing shows that the LCID argument has any effect. A screen that ignored it, or that formatted drive names into the English template whatever the language, would pass every test.

My plan is to take the culture for the expected texts from the LCID instead of from the thread. A small private helper will call Messages.GetString(name, CultureInfo.GetCultureInfo(lcid)). Every expected text in the screen tests will go through that helper. This puts the expected value into the same culture as the screen, no matter what the runner's culture is. It also keeps the ResourceManager fallback rules identical on both sides, because the screen probably reads the same Messages resources. If a language has no satellite, both sides fall back to the neutral strings together.

I considered a different route that the code itself suggests: set the thread's UI culture to the screen's culture around each assertion, since GetString already uses the thread culture. That would undo the deliberate restore in Show's finally block. It would also scatter culture juggling through every test. The other route is a fixed en-US read, which would repair the 1033 case but would block any other language. Passing the culture explicitly to GetString is local, has no side effects, and works for any LCID.

Once the expectations follow the LCID, the three screen tests that compare texts can become theories over several LCIDs. I will use 1033, 1031 and 1036, and each test takes an int lcid that goes both into the constructor and into every expected-text lookup. This covers TpmInitializationScreenShowsItsTextsAndOkGivesOk, TpmResetAndEncryptionScreensFormatTheDrivesAndShowErrorsOnlyForNegativeCodes, and UsbScreenRequiringInputHidesPostponeAndRefusesToCloseUnlessTheFlavourIsAReset. Every existing assertion stays; only its expected text is now read in the screen's language. The dialog results, the hidden-control checks and the GetSecureInput checks do not depend on language and are unchanged. The test method names stay the same, so test filters that mention them keep working.

The USB list test asserts no texts at all. It checks the item count, groups, selection and the OK button's enabled state, so I leave it at 1033. Running it in three languages would only triple a slow test without checking anything new.

The format strings need care. The reset screen expects string.Format(Text("ModifyToResetTpm", lcid), "C: D:") and the USB reset screen expects string.Format(Text("ModifyToResetStartupKey", lcid), "C:"). With the per-language template, the drive list is checked in every language, which is the part a translation would most likely break. The paragraph on the initialization screen is still two strings joined by "\n\n", and both are now read in the screen's culture.

The error label assertion compares against new Win32Exception(unchecked((int) 0x80070005)).Message, computed after Show has restored the test's culture. Its comment already explains that the expectation follows the system's message language. I leave that line alone. The message comes from the system rather than from Messages, so tying it to the LCID would be a guess about how the screen formats it.

The restore in Show deserves its own test, since the rest of the collection depends on it. That test will take a few LCIDs, set both thread cultures to CultureInfo.InvariantCulture, and open the initialization screen and the USB reset screen with that LCID. It will then assert that both CurrentCulture and CurrentUICulture still equal the invariant culture. The invariant culture is a good starting point because no screen ever selects it, so a leak cannot go unseen. The test saves and restores the runner's real cultures in its own finally block, so a failing assertion still leaves later tests in the culture they expect. I use Assert.Equal rather than Assert.Same, because I do not want the test to rely on the thread culture getter handing back the exact instance that was set.

For that test I reuse screen configurations that the file already opens and closes cleanly. The first is TpmForm with DialogType.Enum.TpmInitialization, closed with OkButton. The second is USBForm with DialogFlavor.Enum.Reset and input required, closed with PostponeButton. Both reach a non-None dialog result, so Show does not have to fall back to Abort, and neither step can hang.

There are edge cases to consider. An LCID without a satellite assembly is handled by the fallback discussed above, so 1036 is safe even if no French resources exist. CultureInfo.GetCultureInfo caches its results and only throws for LCIDs the platform does not know, and the three chosen values are standard. The theories share the existing "BitLockerPinSetter" collection, so they still run one after another and cannot race on the thread culture or the policy key.

Finally, the comments that describe the old behaviour need to change. The Messages summary will say that expected texts are read through the helper in the culture of the screen's LCID, rather than in the test's own culture. The file header will say that the texts are compared in the language of the LCID, that the screen tests run in several languages, and that one test checks that no culture outlives a screen. Comments inside the converted tests that mention no culture stay as they are.

@@ -2,7 +2,9 @@
  * Tests for the PIN setter's screens and rules. TpmForm and USBForm are opened modally through
  * Show, which acts from the Shown event: it records the visible control texts, runs optional
  * steps, clicks a named button and restores the thread cultures afterwards. Tests then compare
- * those texts with the Messages resources and check the dialog result and GetSecureInput. The
+ * those texts with the Messages resources, read in the language of the LCID the screen was
+ * opened with, and check the dialog result and GetSecureInput. The screen tests run in several
+ * languages, and one test checks that no screen's culture outlives it. The
  * policy test writes registry values through TestSettings and reads them back by reflection
  * through the non-public Module1 functions. The last test checks MySecurePassword's comparison,
  * length and character rules.
@@ -27,10 +29,17 @@
     public class BitLockerPinSetterTests
     {
         /// <summary>
-        /// GetString looks strings up in the thread's current UI culture. Show restores that
-        /// culture before returning, so the expected texts are read in the test's own culture.
+        /// The resource strings behind the screens. Show restores the test's own culture before
+        /// returning, and that culture may differ from the screen's, so expected texts are never
+        /// read through the thread culture but always through Text with the screen's LCID.
         /// </summary>
         private static readonly ResourceManager Messages = new ResourceManager("BitLockerPinSetter.Messages", typeof(TpmForm).Assembly);
+
+        /// <summary>
+        /// Reads a resource string in the culture of the given LCID. A language without its own
+        /// resources falls back to the neutral strings, just as the screen's lookup does.
+        /// </summary>
+        private static string Text(string name, int lcid) => Messages.GetString(name, CultureInfo.GetCultureInfo(lcid));
 
         // Shows the form as the launcher does; on Shown records the visible controls (name -> text), runs the steps and
         // clicks the button. A form that the click leaves open is ended with Abort, and a failure is rethrown after the dialog.
@@ -111,36 +120,43 @@
         /// </summary>
         private static Button Find(Form form, string name) => (Button) form.Controls.Find(name, true)[0];
 
-        [Fact]
-        public void TpmInitializationScreenShowsItsTextsAndOkGivesOk()
+        [Theory]
+        [InlineData(1033)]
+        [InlineData(1031)]
+        [InlineData(1036)]
+        public void TpmInitializationScreenShowsItsTextsAndOkGivesOk(int lcid)
         {
             // The initialization screen takes no entry, so GetSecureInput is expected to be empty.
             // Its OK button is labelled with the Restart text but still returns DialogResult.OK.
-            var form = new TpmForm("C:", 0, 1033, DialogType.Enum.TpmInitialization, default(DialogFlavor.Enum), true, true);
+            var form = new TpmForm("C:", 0, lcid, DialogType.Enum.TpmInitialization, default(DialogFlavor.Enum), true, true);
             Dictionary<string, string> seen = Show(form, "OkButton");
 
-            Assert.Equal(Messages.GetString("InfoTpmActivationFailed"), seen["InfoLabel"]);
-            Assert.Equal(Messages.GetString("InitializeTpm"), seen["EncryptionLabel"]);
+            Assert.Equal(Text("InfoTpmActivationFailed", lcid), seen["InfoLabel"]);
+            Assert.Equal(Text("InitializeTpm", lcid), seen["EncryptionLabel"]);
             // The paragraph label is two resource strings joined by a blank line ("\n\n").
-            Assert.Equal(Messages.GetString("TpmInfoText") + "\n\n" + Messages.GetString("TpmRestartText"), seen["EncryptionParagraphInfoLabel"]);
-            Assert.Equal(Messages.GetString("Restart"), seen["OkButton"]);
+            Assert.Equal(Text("TpmInfoText", lcid) + "\n\n" + Text("TpmRestartText", lcid), seen["EncryptionParagraphInfoLabel"]);
+            Assert.Equal(Text("Restart", lcid), seen["OkButton"]);
             // The list label is hidden on this screen, so Collect never records it.
             Assert.False(seen.ContainsKey("EncryptionListInfoLabel"));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(0, form.GetSecureInput().Length);
         }
 
-        [Fact]
-        public void TpmResetAndEncryptionScreensFormatTheDrivesAndShowErrorsOnlyForNegativeCodes()
+        [Theory]
+        [InlineData(1033)]
+        [InlineData(1031)]
+        [InlineData(1036)]
+        public void TpmResetAndEncryptionScreensFormatTheDrivesAndShowErrorsOnlyForNegativeCodes(int lcid)
         {
             // unchecked lets the hex literal, which is larger than int.MaxValue, be reinterpreted
             // as a negative int. Only negative codes make the error label appear; the code 5 at
             // the next screen leaves it hidden.
-            var reset = new TpmForm("C: D:", unchecked((int) 0x80070005), 1033, DialogType.Enum.Tpm, DialogFlavor.Enum.ModifyToResetTpm, false, false);
+            var reset = new TpmForm("C: D:", unchecked((int) 0x80070005), lcid, DialogType.Enum.Tpm, DialogFlavor.Enum.ModifyToResetTpm, false, false);
             Dictionary<string, string> seen = Show(reset, "PostponeButton");
-            Assert.Equal(string.Format(Messages.GetString("ModifyToResetTpm"), "C: D:"), seen["EncryptionLabel"]);
-            Assert.Equal(Messages.GetString("NoLongerAccessibleTpm"), seen["InfoLabel"]);
-            Assert.Equal(Messages.GetString("ModifyToResetOKButton"), seen["OkButton"]);
+            // The drive list is formatted into the template of the screen's own language.
+            Assert.Equal(string.Format(Text("ModifyToResetTpm", lcid), "C: D:"), seen["EncryptionLabel"]);
+            Assert.Equal(Text("NoLongerAccessibleTpm", lcid), seen["InfoLabel"]);
+            Assert.Equal(Text("ModifyToResetOKButton", lcid), seen["OkButton"]);
             // The expected text comes from Win32Exception's message for the same code, so the
             // assertion holds whatever message language the system uses.
             Assert.Equal(new System.ComponentModel.Win32Exception(unchecked((int) 0x80070005)).Message, seen["ErrLabel"]);
@@ -148,10 +164,10 @@
 
             // The default flavour gives the plain encryption screen. Its paragraph label, error
             // label and info panel are all hidden, which one combined assertion checks.
-            seen = Show(new TpmForm("E:", 5, 1033, DialogType.Enum.Tpm, default(DialogFlavor.Enum), false, false), "PostponeButton");
-            Assert.Equal(string.Format(Messages.GetString("DriveEncryptionText"), "E:"), seen["EncryptionLabel"]);
-            Assert.Equal(Messages.GetString("EncryptionInfoList"), seen["EncryptionListInfoLabel"]);
-            Assert.Equal(Messages.GetString("Encrypt"), seen["OkButton"]);
+            seen = Show(new TpmForm("E:", 5, lcid, DialogType.Enum.Tpm, default(DialogFlavor.Enum), false, false), "PostponeButton");
+            Assert.Equal(string.Format(Text("DriveEncryptionText", lcid), "E:"), seen["EncryptionLabel"]);
+            Assert.Equal(Text("EncryptionInfoList", lcid), seen["EncryptionListInfoLabel"]);
+            Assert.Equal(Text("Encrypt", lcid), seen["OkButton"]);
             Assert.False(seen.ContainsKey("EncryptionParagraphInfoLabel") || seen.ContainsKey("ErrLabel") || seen.ContainsKey("InfoPanel"));
         }
 
@@ -203,13 +219,16 @@
             Assert.Equal("/", new NetworkCredential("", form.GetSecureInput()).Password);
         }
 
-        [Fact]
-        public unsafe void UsbScreenRequiringInputHidesPostponeAndRefusesToCloseUnlessTheFlavourIsAReset()
+        [Theory]
+        [InlineData(1033)]
+        [InlineData(1031)]
+        [InlineData(1036)]
+        public unsafe void UsbScreenRequiringInputHidesPostponeAndRefusesToCloseUnlessTheFlavourIsAReset(int lcid)
         {
             // The last argument is true here, so the screen requires input. The step's Close is
             // refused and the form stays visible. Because the Postpone button is hidden, its click
             // leaves the result at None and Show ends the form with Abort.
-            var form = new USBForm(null, "C:", 1033, default(DialogFlavor.Enum), false, false, true);
+            var form = new USBForm(null, "C:", lcid, default(DialogFlavor.Enum), false, false, true);
             bool stillOpen = false;
             Dictionary<string, string> seen = Show(form, "PostponeButton", f =>
             {
@@ -218,16 +237,45 @@
             });
             Assert.True(stillOpen);
             Assert.False(seen.ContainsKey("PostponeButton"));
-            Assert.Equal(Messages.GetString("NoLongerAccessibleStartupKey"), seen["InfoLabel"]);
+            Assert.Equal(Text("NoLongerAccessibleStartupKey", lcid), seen["InfoLabel"]);
             Assert.Equal(DialogResult.Abort, form.DialogResult);
 
             // With the Reset flavour the Postpone button is shown and closes the screen with
             // Cancel.
-            form = new USBForm(null, "C:", 1033, DialogFlavor.Enum.Reset, false, true, true);
+            form = new USBForm(null, "C:", lcid, DialogFlavor.Enum.Reset, false, true, true);
             seen = Show(form, "PostponeButton");
-            Assert.Equal(string.Format(Messages.GetString("ModifyToResetStartupKey"), "C:"), seen["EncryptionLabel"]);
-            Assert.Equal(Messages.GetString("SaveAndRestart"), seen["OkButton"]);
+            Assert.Equal(string.Format(Text("ModifyToResetStartupKey", lcid), "C:"), seen["EncryptionLabel"]);
+            Assert.Equal(Text("SaveAndRestart", lcid), seen["OkButton"]);
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
+        }
+
+        [Theory]
+        [InlineData(1033)]
+        [InlineData(1031)]
+        [InlineData(1036)]
+        public void ScreensLeaveTheTestsCulturesAsTheyFoundThem(int lcid)
+        {
+            // The test starts in the invariant culture, which no screen selects, so a screen whose
+            // culture survived the dialog would be caught. The runner's own cultures are put back
+            // in the finally block even when an assertion fails.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                Show(new TpmForm("C:", 0, lcid, DialogType.Enum.TpmInitialization, default(DialogFlavor.Enum), true, true), "OkButton");
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+
+                Show(new USBForm(null, "C:", lcid, DialogFlavor.Enum.Reset, false, true, true), "PostponeButton");
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
 
         /// <summary>
